When a mailsort order fails, the website is often never told. If the uploaded zip cannot be downloaded, or unzips without producing the expected CSV, the job quietly does nothing: there is no message and no status call. If anything throws during the job, the error only appears on the form's label, which closes straight away. In both cases the order stays on the website at whatever percentage it last received.

Every failure path should send the website one clear failure status carrying a readable reason. After that, no further updates should go out for the job. A failure inside the status call itself must not stop the form from closing.

Today only one path tells the website that a job failed. That is the branch after proc.Execute where Hlp.ProgressPercent is 0. It calls statusUpdateWebsite(orderID, true) and then sets webupdate_stop. With progressProcessed still empty, the forced call goes through the percentage branch with pp at 0, passes the under-90 check, and sends Processor_UpdateStatus(orderID, "", "", 0, pm). So percent 0, forced, is the failure signal the website already receives. I want to keep that exact shape and use it on every other failure path too.

The other two failure paths send nothing. The first is GetCSVFile_Mailsort returning false. Its summary even says a failed download sets no message. When the CSV is missing after a successful unzip, it also returns false silently. runJob_Mailsort then skips the whole job, timer2 is stopped, and startJob closes the form. The second path is the catch block, which only calls Hlp.SetProgressMessage. That label is gone as soon as the form closes.

Take order 4521 with pickup 7, where downloading "0004521_7.zip" fails. Hlp.ProgressPercent was seeded to 1. A timer tick may already have forwarded that 1, because it is above the initial progressPercent of 0 and the two-second gate is probably open from the start. After that nothing else is sent, so the website probably shows the order at 1% forever.

After the change, GetCSVFile_Mailsort passes back "Error: The uploaded file could not be downloaded". runJob_Mailsort hands that to the failure report, which sends (4521, "", "", 0, that message) once.

Now consider an exception during stage 2, say in ZipMailsortFiles or an upload. By then progressProcessed is "Y" and the stage-1 summary has gone out. Routine ticks send nothing because the percentage branch needs progressProcessedSet to be false. Today the catch just sets "Error: ..." on the label. The website keeps the stage-1 figures with no final status and no error.

After the change, the catch reports the failure, and the website receives (orderID, "Y", "", 0, "Error: ..."). Passing progressProcessed as it stands keeps the summary's meaning on the server while still delivering the zero-percent failure.

I want one private routine for reporting a failure, used from all three places. It does the following:
- Sets the message, if one is given.
- Sets Hlp.ProgressPercent to 0.
- Sends the status call once.
- Sets webupdate_stop.

The Execute-failure branch passes an empty message. That keeps whatever message Execute left, which is what pm carried before. The website therefore receives exactly what it received before for that branch.

I considered reusing statusUpdateWebsite with runNow instead of calling Processor_UpdateStatus directly. The gating there behaves differently depending on the flags. Take a stage-2 failure on a server where the stage-1 summary was skipped: progressProcessedSet stays false while progressProcessed is "Y". That case lands in the empty branch and sends nothing. Where the summary was sent, the same call falls into the percentage branch and depends on the under-90 rule. A direct call with fixed arguments is predictable. For the Execute-failure branch, where progressProcessed is still empty, it produces the same arguments as the forced call did.

The failure report must be safe to call from inside the catch block. If Processor_UpdateStatus threw there, the new exception would escape runJob_Mailsort. timer2 would never be stopped, and startJob would not reach Close. So the web call is wrapped in its own try/catch that only writes a Debug.Print, in the style the file already uses for status output. The form then closes on every path as it does now.

Three conditions make the report skip the web call:
- webupdate_stop is already true. This stops a second report, for example when an exception follows a reported failure.
- progressFinalSet is true. A final status has gone out and must not be overwritten by a zero.
- orderID is still 0. An exception thrown before orderID is assigned has no order to report against. Real order ids are probably never 0.

The message and the zero percent are still set locally in all three cases.

I set webupdate_stop before the web call rather than after it. A timer2 tick can only fire inside Hlp.DoEvents. The order is still worth pinning down, so no routine percentage can follow the failure once the report has started. The comment on the Execute-failure branch currently describes the opposite order, so it has to be rewritten. The lines after it stay untouched: the aaa_processor_error1 item, ProgressPercentWebsite at 8 and the "Finalising Mailmark Address File" message.

GetCSVFile_Mailsort gains an out parameter carrying the failure reason, and it no longer sets progress messages itself. This keeps one place responsible for showing and sending the message. The unzip branch keeps its texts: response.Message when given, otherwise "Error: Problem opening the uploaded file". It still clears Hlp.ErrorCode and Hlp.ErrorMessage afterwards. There are two new texts: "Error: The uploaded file could not be downloaded" for a missing zip, and "Error: The uploaded file did not contain the expected data file" for an unzip that leaves no CSV. The method is private, so the new signature affects only its one call site.

One small difference is a response.Message of null. It used to be passed straight to SetProgressMessage. Now it falls under the empty-message rule and leaves the current message in place. I think that is the more sensible result.

Hlp.ProgressPercent is still set to 100 after the try/catch on every path, and the form still closes. For a download failure the value now passes through 0 instead of staying at 1 before that. No tick can forward it, because webupdate_stop is already set.

Several comments become false and need mending:
- the file header, which should now mention failure reporting;
- the webupdate_stop field summary, which claims it is set only when processing ends at 0;
- the runJob_Mailsort summary, which says an exception merely becomes a progress message;
- the GetCSVFile_Mailsort summary, which says a failed download sets no message;
- the catch comment.

A test should cover each path with a stub web service. A missing zip should give exactly one Processor_UpdateStatus call with percent 0, empty processed and final flags, and the download message. An unzip that produces no CSV should do the same with the data-file message. Execute leaving ProgressPercent at 0 should give the same single call as before, with the message Execute set. An exception after the stage-1 summary should send processed "Y" and percent 0. An exception thrown by the stub's status call should still let the form close. A tick after any of these should send nothing.

@@ -5,7 +5,9 @@
  * sample and full result files. While the job runs, a second timer copies Hlp's shared progress
  * values to the labels and forwards them to the website. resultFilesFolder and mailsortFolder are
  * set at the start of runJob_Mailsort and read by every zip and upload helper, so those helpers
- * only work after that point.
+ * only work after that point. When the data file cannot be fetched, processing reports failure,
+ * or the job throws, the failure and its message are sent to the website once and website
+ * updates then stop, so the order does not stay at its last percentage.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +65,9 @@
         private bool progressFinalSet;
 
         /// <summary>
-        /// Set when processing ends with a progress value of 0. After that, statusUpdateWebsite
-        /// sends nothing further.
+        /// Set once a failure has been reported to the website, whether the data file could not
+        /// be fetched, processing ended with a progress value of 0, or the job threw. After that,
+        /// statusUpdateWebsite and the failure report send nothing further.
         /// </summary>
         private bool webupdate_stop;
 
@@ -139,10 +142,11 @@
 
 
         /// <summary>
-        /// Builds and runs a single job, then branches on Hlp.ProgressPercent. A value of 0 counts
-        /// as failure and gets a forced status update. Any other value leads to stage 1 (save
-        /// figures, upload sample files, send the summary) and then stage 2 (upload full results,
-        /// send final status). Any exception turns into a progress message instead of propagating.
+        /// Builds and runs a single job, then branches on Hlp.ProgressPercent. A data file that
+        /// cannot be fetched, or a value of 0 after processing, is reported to the website as a
+        /// failure. Any other value leads to stage 1 (save figures, upload sample files, send the
+        /// summary) and then stage 2 (upload full results, send final status). Any exception is
+        /// reported as a failure with its message instead of propagating.
         /// </summary>
         private void runJob_Mailsort(ProcessorOrder order, ProcessorCustomer customer)
         {
@@ -181,7 +185,15 @@
                 // Get Data File
 
 
-                if (GetCSVFile_Mailsort(order, job))
+                string fileFailureMessage;
+
+                if (!GetCSVFile_Mailsort(order, job, out fileFailureMessage))
+                {
+                    // The website is told the order failed, rather than being left at the
+                    // percentage it last received.
+                    reportJobFailure(fileFailureMessage);
+                }
+                else
                 {
                     // Both test modes are turned off for processor runs before the job is
                     // configured.
@@ -290,14 +302,12 @@
                     proc.Execute();
 
 
-                    // Failure branch. The forced update goes out first, and only then is
-                    // webupdate_stop set, which blocks all later website updates.
+                    // Failure branch. The message Execute left is kept and sent to the website
+                    // once, after which all later website updates are blocked.
                     if(Hlp.ProgressPercent == 0)
                     {
                         job.SetItemValue("aaa_processor_error1", "ProgressPercent == 0");
-                        statusUpdateWebsite(orderID, true);
-
-                        webupdate_stop = true;
+                        reportJobFailure("");
 
 
 
@@ -405,9 +415,9 @@
             }
             catch (Exception err)
             {
-                // The exception is not rethrown. startJob still closes the form, and any later
-                // upload steps are skipped.
-                Hlp.SetProgressMessage("Error: " + err.Message);
+                // The exception is not rethrown. It is reported to the website as a failure,
+                // startJob still closes the form, and any later upload steps are skipped.
+                reportJobFailure("Error: " + err.Message);
             }
 
                 // Reached after success, failure or an exception. Hlp.ProgressPercent is left at
@@ -423,12 +433,13 @@
 
         /// <summary>
         /// Returns true only when the zip downloaded, unzipped successfully, and the CSV exists; in
-        /// that case it also stores the folder and data file path on job. A failed download returns
-        /// false without setting any message.
-        /// </summary>
-        private bool GetCSVFile_Mailsort(ProcessorOrder order, Parameter job)
+        /// that case it also stores the folder and data file path on job. Otherwise it returns
+        /// false and passes back the reason in failureMessage, for the caller to show and report.
+        /// </summary>
+        private bool GetCSVFile_Mailsort(ProcessorOrder order, Parameter job, out string failureMessage)
         {
             bool fileDownloaded = false;
+            failureMessage = "";
 
             Hlp.DeleteFolder(resultFilesFolder);
             Hlp.CreateFolder(resultFilesFolder);
@@ -458,23 +469,31 @@
                         job.SetItemValue("data_file_name", csvFilePath);
                         fileDownloaded = true;
                     }
+                    else
+                    {
+                        failureMessage = "Error: The uploaded file did not contain the expected data file";
+                    }
                 }
                 else
                 {
-                    // Shows the unzip error if one was given, otherwise a generic message.
+                    // Passes back the unzip error if one was given, otherwise a generic message.
                     if (response.Message != "")
                     {
-                        Hlp.SetProgressMessage(response.Message);
+                        failureMessage = response.Message;
                     }
                     else
                     {
-                        Hlp.SetProgressMessage("Error: Problem opening the uploaded file");
-                    }
-
-                    // Clears Hlp's error state after the message has been shown.
+                        failureMessage = "Error: Problem opening the uploaded file";
+                    }
+
+                    // Clears Hlp's error state once the message has been taken.
                     Hlp.ErrorCode = 0;
                     Hlp.ErrorMessage = "";
                 }
+            }
+            else
+            {
+                failureMessage = "Error: The uploaded file could not be downloaded";
             }
 
 
@@ -570,6 +589,46 @@
             Hlp.DoEvents();
         }
 
+        /// <summary>
+        /// Shows the failure message, sets the progress to 0 and sends the website one failure
+        /// status with percent 0, then blocks all later website updates. The processed flag is
+        /// sent as it stands, so a failure after the stage-1 summary keeps that summary.
+        /// </summary>
+        private void reportJobFailure(string message)
+        {
+            // An empty message keeps whatever message is already showing, such as one that
+            // Execute left behind.
+            if (!string.IsNullOrEmpty(message))
+            {
+                Hlp.SetProgressMessage(message);
+            }
+
+            Hlp.ProgressPercent = 0;
+
+            // Nothing is sent when a failure has already been reported, when the final status has
+            // gone out, or when no order id has been taken yet.
+            if (webupdate_stop || progressFinalSet || orderID == 0)
+            {
+                return;
+            }
+
+            // Set before the web call, so no routine percentage can follow the failure.
+            webupdate_stop = true;
+
+            try
+            {
+                Hlp.MsoWS.Processor_UpdateStatus(orderID, progressProcessed, "", 0, Hlp.StatusBarMessage);
+            }
+            catch (Exception err)
+            {
+                // A failed status call must not escape, because the caller may itself be
+                // handling an exception and startJob still has to close the form.
+                Debug.Print("Failure status not sent: " + err.Message);
+            }
+
+            Hlp.DoEvents();
+        }
+
         private void statusUpdateWebsite_Stage1_Complete(long orderID, Parameter job)
         {
             // Update Status on Website
